On the first page of an unplanned sale, the clear button wipes the form and the stored selections the moment it is tapped. One stray tap loses the document number, customer, depot and the rest, with no way back. Ask the user to confirm before clearing when something is filled in, and leave everything untouched if they decline. An already blank form should clear without a question.

BtnTemizle_Clicked starts work as soon as it is raised. It puts PckrPlansizsatis back to index 0, blanks the entries beginning with EntryBelge and EntryDepo, and finishes by calling VeritabaniTemizle, which also clears the stored selections so that the next Gelen_Degerler call does not refill the fields. That last step makes a mistaken tap expensive: the text leaves the screen and the record that could have brought the selections back is emptied too. Nothing in the handler gives the user a chance to stop.

The question has to come before the first assignment, including the picker reset, because moving the sale type is itself a change the user may not want. The handler therefore becomes async and waits for a two-button DisplayAlert, returning at once on HAYIR. Keeping a copy of the old values and offering an undo would be the other route, but it would have to restore both the entries and the stored record, and that is far more machinery than a single question deserves.

Asking every time would be a nuisance on a form that is already blank, so a small helper, FormDoluMu, decides whether there is anything to lose. It looks at the text of the seven entries that clearing blanks. I pass their Text values rather than the controls, so the check rests only on strings, and I use IsNullOrWhiteSpace because an entry may hold null before anyone types in it, and a few stray spaces are not worth a question. The sale type is left out on purpose: with every entry blank, going back to index 0 costs the user one tap to redo.

Take EntryBelge holding "B-12". Today one tap turns it into "" and VeritabaniTemizle runs straight away. With the question in place the alert appears first; HAYIR leaves "B-12", the picker and the stored selections as they were, while EVET leads to the same clearing as now. If all seven entries are null, "" or only spaces, FormDoluMu gives false, no alert appears, and the clearing runs immediately, still reaching VeritabaniTemizle. A "0" in EntryOP counts as text, so it does bring up the question.

The handler keeps its name and parameters, so it still fits the Clicked event, and the menus that open this page with a single string argument are unaffected. The summary at the top of the file describes clearing as unconditional, so it needs to mention the confirmation. A test should pin down three cases: one filled entry with HAYIR changes neither the form nor the stored record, the same entry with EVET clears both, and a blank form clears with no alert. It is also worth trying each of the seven entries as the only filled one, since a field forgotten in the helper would be lost silently.

@@ -4,7 +4,8 @@
  * number and list the currencies. Lookup buttons push selection pages, and the fields are refilled
  * from the stored record when this page reappears. Going forward packs the form into an SprModell
  * held in the static sayfa_bilgileri list, then pushes PlansizSatis2 with the chosen currency.
- * Clearing blanks the entries and the stored selections.
+ * Clearing asks for confirmation if an entry holds text, then blanks the entries and the stored
+ * selections.
  */
 namespace DranoTor.Satis.PlansizSatis
 {
@@ -388,8 +389,19 @@
 
 
 
-		private void BtnTemizle_Clicked(object sender, EventArgs e)
-		{
+		private async void BtnTemizle_Clicked(object sender, EventArgs e)
+		{
+			// Asked before anything is touched, so HAYIR leaves the form and the stored record as
+			// they are. A blank form has nothing to lose and is cleared without a question.
+			if (FormDoluMu())
+			{
+				bool secim = await this.DisplayAlert("UYARI", "Girilen bilgiler silinecek. Devam etmek istiyor musunuz?", "EVET", "HAYIR");
+				if (!secim)
+				{
+					return;
+				}
+			}
+
 			PckrPlansizsatis.SelectedIndex = 0;
 			EntryBelge.Text = "";
 			EntryDepo.Text = "";
@@ -402,6 +414,26 @@
 			// Also clears the stored selections, so the next Gelen_Degerler call does not refill
 			// the fields.
 			VeritabaniTemizle();
+		}
+
+		/// <summary>
+		/// True when at least one of the entries that BtnTemizle_Clicked blanks holds text. The
+		/// sale type picker is not considered.
+		/// </summary>
+		private bool FormDoluMu()
+		{
+			string[] alanlar =
+			{
+				EntryBelge.Text,
+				EntryDepo.Text,
+				EntrySorM.Text,
+				EntryPersonel.Text,
+				EntryCariAdi.Text,
+				EntryOP.Text,
+				EntryCariKodu.Text
+			};
+
+			return alanlar.Any(x => !string.IsNullOrWhiteSpace(x));
 		}
 
 
